The compare-stop property page decides its layout for a target in two separate places. These are loading a block and changing the compare target. Each one spells out the same operator lock, section flag and three section heights for input signals, output signals and numeric targets, and the section height of 30 is repeated as a bare number. If someone edits one copy and not the other, the page can look different after a reload than it did right after the user picked the target. The layout rule should live in one place. Behaviour, undo steps and notifications must stay exactly as they are.

Today the page derives its layout from Arg1 in two methods. UpdateBlockItem switches on the stored target. For InputSignal it assigns CompareOperators73h.Equal through the CompareOperator setter, disables the operator combo, sets CompareTargetInputEnabled and sets the heights to 30, 0, 0. OutputSignal does the same with CompareTargetOutputEnabled and heights 0, 30, 0. Every other target enables the combo, sets CompareTargetOtherEnabled and uses 0, 0, 30. The CompareTarget setter writes Arg1 and then switches on it again. Each of its three branches opens with exactly those layout statements, and only then does the work that belongs to a target change. For signal targets that work is zeroing Arg7 and resetting every signal field to NoCompere. For numeric targets it is writing CompareValue = 0.

So the mapping from target to visible layout is written out twice, in six branches. The constructor also repeats the height 30 three times. Nothing forces the copies to agree. A new target, a new section or a different height would have to be added in both switches, and missing one would not show up until a block is reloaded.

My plan is to move the layout decision into one private method on the page. It switches on currentItem.Block.Arg1 and applies the operator, combo, flag and height settings for that target. Both UpdateBlockItem and the CompareTarget setter call it. The height a shown section gets becomes a named constant, and the constructor uses it as well. The collapsed height stays the literal 0.

The method reads Arg1 from the block instead of taking the target as a parameter. Both call sites already have the target in the block when they need the layout. UpdateBlockItem has just set currentItem. The setter has just written Arg1, and the existing comment already explains that Arg1 must be written before anything that formats or interprets Arg7. Passing a parameter would create a second source for the same value, which is the kind of disagreement I am trying to remove.

I could also fold the resets into the shared method with a flag such as "clear values", which would collapse the setter's switch completely. I prefer not to. The resets are what separates a user's target change from a plain reload. UpdateBlockItem must keep Arg7 and the signal fields exactly as stored, and its doc comment says so. A boolean switching between "show" and "show and wipe" would hide that difference behind one argument. So the setter keeps its own switch, and now that switch holds only the resets. The shared method handles layout and never touches Arg7.

Order matters because several of these setters have side effects. In the current setter's InputSignal branch, the CompareOperator assignment runs first. It calls UndoManager.Instance.Do and the item's ParameterChanged. Then come the combo, the flag and the heights, and only after that are Arg7 zeroed and the ten SignalInputSI fields reset. With the new structure the setter writes Arg1, calls the layout method, which runs the operator assignment, combo, flag and heights in the same sequence, and then enters the reset switch. Each target sees the same calls in the same order: layout first, resets second. The undo step count and the notification order do not change.

The default branch needs the same care. Today it enables the combo, sets CompareTargetOtherEnabled, sets the heights and then assigns CompareValue = 0. CompareValue returns early when Arg7 is already 0, so the undo step is only recorded when something has to be cleared. After the change, the layout method handles the first three and the branch keeps only CompareValue = 0, so that early return behaves as before. I keep the branch's note that Arg2 retains its stored operator, which means leaving a signal target leaves Equal selected. That is still true, because the numeric case of the layout method never touches CompareOperator.

One side effect worth keeping visible is that loading a signal-target block goes through the CompareOperator setter. That setter has no equality check, so it records an undo step and calls ParameterChanged even when Arg2 already holds Equal. Today UpdateBlockItem's comment states this. I move that comment into the shared method, because the behaviour now lives there. I also add a short note at the UpdateBlockItem call site so a reader of the loader still sees that it has this effect. I am not changing the behaviour itself; that would be a separate decision.

Here is one example. A block with Arg1 = InputSignal and Arg2 holding some other operator is loaded. Today the result is Arg2 = Equal, the combo disabled, input enabled with output and other cleared, and heights 30, 0, 0, then a full refresh. Afterwards the loader calls the layout method, which produces Arg2 = Equal, combo disabled, the same flags and heights VisibleSectionHeight, 0, 0. That is 30, 0, 0, followed by the same RaiseAllPropertyChanged.

Here is a second example. The user switches a block from ActualSpeed with Arg7 = 1500 to OutputSignal. Today the setter records an undo step and writes Arg1. It then forces Equal, disables the combo, sets the output flag and sets heights 0, 30, 0. It zeroes Arg7, resets the nine output fields, refreshes the page and calls ParameterChanged. Afterwards it records the undo step, writes Arg1 and calls the layout method, which gives Equal, combo off, output flag and 0, 30, 0. The reset switch then zeroes Arg7 and resets the same nine fields, and the closing refresh and ParameterChanged are unchanged.

The constructor still starts all three sections at the visible height before any block is loaded. I update its comment to name the constant instead of 30. The comments in the output and default branches of the setter describe layout work that moves away, so I rewrite them to describe only what the branches still do. I also mend the setter's comment about writing Arg1 first so that it mentions the layout step. The heights keep raising no change event of their own. Both callers still finish with RaiseAllPropertyChanged, which is how the view receives the new heights and the flags that were cleared silently.

Callers outside the page are not affected. The window view model constructs the page and calls UpdateBlockItem with the selected item, and that signature stays the same. BlockItem uses only the static helpers for condition text, logic label, parameters and titles, and none of those change. The new method and constant are private.

A test should pin down that, for each of the three target groups, the heights, the three enabled flags, CompareOperatorComboEnabled and Arg2 after UpdateBlockItem match what the CompareTarget setter leaves when it switches to that target. It should also check that UpdateBlockItem leaves Arg7 and the signal fields untouched, while the setter clears them. Finally it should confirm that the number of UndoManager.Instance.Do calls for a switch to InputSignal is the same as before, counting the setter's own call and the operator assignment plus one per reset field.

@@ -31,6 +31,11 @@
         private static readonly int ADUnit = 27888;
 
         /// <summary>
+        /// 表示中の比較対象セクションの高さ
+        /// </summary>
+        private const int VisibleSectionHeight = 30;
+
+        /// <summary>
         /// 操作中のブロック情報
         /// </summary>
         private BlockItem currentItem;
@@ -60,13 +65,13 @@
         /// </summary>
         public BlockSetting73h()
         {
-            // All three sections start at 30 before any block is loaded; UpdateBlockItem and the
-            // CompareTarget setter later keep one section at 30 and set the others to 0. These
-            // height properties raise no change event of their own, so the view picks up new
-            // heights only through RaiseAllPropertyChanged.
-            this.CompareTargetInputHeight = 30;
-            this.CompareTargetOutputHeight = 30;
-            this.CompareTargetOtherHeight = 30;
+            // All three sections start at VisibleSectionHeight before any block is loaded;
+            // ApplyCompareTargetLayout later keeps one section at that height and sets the others
+            // to 0. These height properties raise no change event of their own, so the view picks
+            // up new heights only through RaiseAllPropertyChanged.
+            this.CompareTargetInputHeight = VisibleSectionHeight;
+            this.CompareTargetOutputHeight = VisibleSectionHeight;
+            this.CompareTargetOtherHeight = VisibleSectionHeight;
         }
 
         /// <summary>
@@ -209,26 +214,17 @@
                 }
                 UndoManager.Instance.Do(this.currentItem);
 
-                // Arg1 is written before the switch so the switch sees the new target, and before
-                // the resets below so the notifications they raise already format Arg7 for the new
-                // target.
+                // Arg1 is written first so the layout step and the switch below both see the new
+                // target, and before the resets below so the notifications they raise already
+                // format Arg7 for the new target. The layout step sets the operator, the combo,
+                // the section flags and the heights exactly as UpdateBlockItem does on load; the
+                // switch then only clears the values the previous target left behind.
                 this.currentItem.Block.Arg1 = (byte)value;
+                this.ApplyCompareTargetLayout();
                 switch (this.currentItem.Block.Arg1)
                 {
                     case (byte)CompareTargets.InputSignal:
                         {
-                            // Signal targets fix the operator to Equal through the CompareOperator
-                            // setter, which itself calls UndoManager.Instance.Do and
-                            // ParameterChanged, and then lock the operator combo; setting
-                            // CompareTargetInputEnabled also clears the output and other flags.
-                            this.CompareOperator = CompareOperators73h.Equal;
-                            this.CompareOperatorComboEnabled = false;
-                            this.CompareTargetInputEnabled = true;
-
-                            this.CompareTargetInputHeight = 30;
-                            this.CompareTargetOutputHeight = 0;
-                            this.CompareTargetOtherHeight = 0;
-
                             // Input and output signals are stored in the same Arg7 bit fields, so
                             // SI1 and S-RDY share one field. Arg7 is zeroed first, so nothing the
                             // previous target left in it stays as a hidden condition.
@@ -252,17 +248,6 @@
 
                     case (byte)CompareTargets.OutputSignal:
                         {
-                            // Mirrors the input branch with only the output section kept at height
-                            // 30; CompareTargetOutputEnabled clears the input and other flags in
-                            // the same call.
-                            this.CompareOperator = CompareOperators73h.Equal;
-                            this.CompareOperatorComboEnabled = false;
-                            this.CompareTargetOutputEnabled = true;
-
-                            this.CompareTargetInputHeight = 0;
-                            this.CompareTargetOutputHeight = 30;
-                            this.CompareTargetOtherHeight = 0;
-
                             // These use the same Arg7 fields as the input signals, and WARN1, WARN2
                             // and INP2 reach into byte 1 and byte 3 as well. Arg7 is zeroed first,
                             // so input bits such as SI7-SI10 do not stay set.
@@ -284,16 +269,8 @@
 
                     default:
                         {
-                            // Every numeric target lands here: the operator combo is enabled
-                            // again, but Arg2 keeps whatever operator was stored, so leaving a
-                            // signal target leaves Equal selected.
-                            this.CompareOperatorComboEnabled = true;
-                            this.CompareTargetOtherEnabled = true;
-
-                            this.CompareTargetInputHeight = 0;
-                            this.CompareTargetOutputHeight = 0;
-                            this.CompareTargetOtherHeight = 30;
-
+                            // Every numeric target lands here; Arg2 keeps whatever operator was
+                            // stored, so leaving a signal target leaves Equal selected.
                             // CompareValue's setter returns early when Arg7 is already 0, so this
                             // adds an undo step only when signal bits or an old value actually
                             // have to be cleared.
@@ -1170,30 +1147,53 @@
         public void UpdateBlockItem(BlockItem selected)
         {
             this.currentItem = selected;
+
+            // Loading a signal-target block goes through the CompareOperator setter as well, so it
+            // also calls UndoManager.Instance.Do and the item's ParameterChanged; Arg7 and the
+            // stored operator of a numeric target stay as they are.
+            this.ApplyCompareTargetLayout();
+
+            // A single full refresh after currentItem is swapped updates every bound value,
+            // including the heights, which have no notification of their own.
+            this.RaiseAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Applies the page layout for the compare target stored in Arg1, shared by UpdateBlockItem
+        /// and the CompareTarget setter: the operator and its combo, the section flags and the
+        /// section heights. Arg7 and the signal fields are never touched here.
+        /// </summary>
+        private void ApplyCompareTargetLayout()
+        {
             switch (this.currentItem.Block.Arg1)
             {
                 case (byte)CompareTargets.InputSignal:
                     {
-                        // The operator is forced to Equal through the setter, so loading a
-                        // signal-target block also calls UndoManager.Instance.Do and the item's
-                        // ParameterChanged, even when Arg2 already holds Equal.
+                        // Signal targets fix the operator to Equal through the CompareOperator
+                        // setter, which itself calls UndoManager.Instance.Do and ParameterChanged
+                        // even when Arg2 already holds Equal, and then lock the operator combo;
+                        // setting CompareTargetInputEnabled also clears the output and other flags.
                         this.CompareOperator = CompareOperators73h.Equal;
                         this.CompareOperatorComboEnabled = false;
                         this.CompareTargetInputEnabled = true;
 
-                        this.CompareTargetInputHeight = 30;
+                        this.CompareTargetInputHeight = VisibleSectionHeight;
                         this.CompareTargetOutputHeight = 0;
                         this.CompareTargetOtherHeight = 0;
                         break;
                     }
+
                 case (byte)CompareTargets.OutputSignal:
                     {
+                        // Mirrors the input case with only the output section shown;
+                        // CompareTargetOutputEnabled clears the input and other flags in the same
+                        // call.
                         this.CompareOperator = CompareOperators73h.Equal;
                         this.CompareOperatorComboEnabled = false;
                         this.CompareTargetOutputEnabled = true;
 
                         this.CompareTargetInputHeight = 0;
-                        this.CompareTargetOutputHeight = 30;
+                        this.CompareTargetOutputHeight = VisibleSectionHeight;
                         this.CompareTargetOtherHeight = 0;
                         break;
                     }
@@ -1201,21 +1201,16 @@
                 default:
                     {
                         // Numeric targets enable the operator combo again and keep the stored
-                        // operator and Arg7 value unchanged.
+                        // operator unchanged.
                         this.CompareOperatorComboEnabled = true;
                         this.CompareTargetOtherEnabled = true;
 
                         this.CompareTargetInputHeight = 0;
                         this.CompareTargetOutputHeight = 0;
-                        this.CompareTargetOtherHeight = 30;
-
+                        this.CompareTargetOtherHeight = VisibleSectionHeight;
                         break;
                     }
             }
-
-            // A single full refresh after currentItem is swapped updates every bound value,
-            // including the heights, which have no notification of their own.
-            this.RaiseAllPropertyChanged();
         }
 
         /// <summary>
